Sign-in, the event socket and box events should all reach the same server for whichever environment a build selects. Today the login address ignores part of the environment keys. The privacy environments of one brand are sent to a test login, and two other brands always get one fixed login address, even on a stage or test key. The socket address keeps its own copy of the host list, which can drift. Make both follow the box event host. The current build's addresses must not change, unknown keys must still give a login address, and an unmatched socket address must stay empty.

Three things in this class have to agree for one run of the program: where box events go, where the event socket connects, and where the user signs in. BoxEventDomain is the natural owner of that answer, because the comment above LogInUrl already says each login address is https, then a BoxEventDomain host for the same brand, then a common path. The code does not act on that relation, though. The socket and the login each carry their own literals.

WebSocketDomain is the plainer case. It walks four brand branches and compares Domain with fifteen key entries in all, and every value it assigns is a host with wss:// in front. Nothing in the getter depends on anything but AppClient and Domain, and it ends in an empty string when no key matches. That makes it a second host table whose only contribution is the scheme.

LogInUrl is worse, because its choice is coarser than the set of environments. For the first brand it tests live and qual and sends everything else to the test address. The keys live-privacy, qual-privacy and test-privacy are valid for that brand, as the socket table shows, yet all three end up on a login that does not belong to them. A live-privacy build therefore opens its socket on the production privacy host and signs in on a test host.

Two further brands do not look at Domain at all in LogInUrl. Their comment says so: each always returns one fixed address. The socket table gives those brands qual and test entries, and one of them a tolly entry as well, so a stage build of either brand keeps a stage socket next to the same fixed login it would use in production. That is a mix of environments nobody would choose on purpose.

The cause in both cases is that the host is written down again instead of being asked for. Adding the missing keys to LogInUrl would repair today's symptoms and leave a third complete table to maintain, which is how the present gap can arise in the first place. So I let both getters read BoxEventDomain and add only what is theirs: a scheme for the socket, a scheme and the login path for the sign-in page.

I also consider a shared private table that all the host getters would use. It is tempting, but the comment on BoxEventDomain says that some of its hosts differ from the main host getter, and that the two tables must be edited separately. Folding those together would mean touching addresses that are not part of this problem. Reusing the existing getter reaches the goal with no new lookup and no new host.

The empty string needs care. BoxEventDomain gives empty text when the key has no entry, and a blind concatenation would turn that into a bare wss://, which looks like an address to any caller that tests for emptiness. WebSocketDomain therefore puts the scheme in front only when there is a host, and otherwise returns the empty value it returns today.

LogInUrl has the opposite contract: it always returns an address, even for a key nobody knows. I keep that. When BoxEventDomain yields a host, the address is built from it and returned at once. Only an unmatched key or brand goes on to the switch, so the switch becomes a set of fallbacks. The two brands with one fixed address keep it there, and the fixed brand of this build keeps its test address.

With that order, some conditions in the switch lose their purpose. The test for sbb in the last named arm cannot succeed any more, since sbb has a box event entry, so the arm shrinks to its test address. The arm for the first brand did exactly what the default arm does, by the default arm's own comment, so I drop it and let the default serve it. The default must keep its live and qual tests, because an AppClient value outside the four named brands would have no box event host and gets its address from there today.

Take the values this class is fixed to, with Domain returning sbb. The box event entry for sbb is the plain production host of that brand. WebSocketDomain today returns wss:// followed by that host, and LogInUrl returns https:// followed by the same host and /notification-platform/login. With the new code both strings are assembled from the box event entry and come out identical, character for character. Nothing changes for the build as it is configured now.

Now take the first brand with Domain at qual-privacy. Today the socket goes to the privacy stage host, while LogInUrl matches neither live nor qual and returns the test address. With the new code the login is https:// plus whatever BoxEventDomain holds for qual-privacy, plus the login path, so it lands on the same host as the socket. A made-up key such as foo under the fixed brand behaves as before in both getters: the socket address is empty and the login is the test address.

The one thing I have to check entry by entry is that every box event host equals the socket host with wss:// removed, for all fifteen key entries. The design rests on that equality, and a single difference would silently move a socket. I also want to confirm that BoxEventDomain does not consult IsSAMLLoginEnabled. The login service sets that flag and SamlDomain at runtime, and the present socket and login getters do not react to it, so they should not start to.

Several comments need to follow the code. The header says the URL getters return text through a default arm and that each brand switch takes the arm of the fixed brand, which stops being accurate once LogInUrl normally returns before its switch. The note that a host edit does not carry over to the login becomes false outright, so it goes. The comments at BoxEventDomain should say that the socket and the login page now move with its entries, since whoever edits a host there needs to know how far it reaches.

A test can pin the current build directly: for sbb, WebSocketDomain equals wss:// plus BoxEventDomain, and LogInUrl equals https:// plus BoxEventDomain plus the login path, with both compared against the literal strings of today as well. Other brands and keys are harder, because AppClient is readonly and Domain is a getter over a literal, so covering them probably takes builds with other values. The cases worth that effort are a privacy key, a stage key for a brand that used to have one fixed login, and an unknown key, where the socket must be empty and the login must not be.

@@ -3,8 +3,9 @@
  * the environment key, and the getters turn those two values into titles, colors, INI section
  * names, server hosts, URLs, file names and registry names. Host getters walk a brand branch and
  * then an exact key match, returning an empty string when nothing matches, while the URL and name
- * getters always return text through a default arm. With AppClient set to SecureBox and Domain
- * returning sbb, each brand switch takes its SecureBox arm. Version is computed at runtime from
+ * getters always return text, if need be through a default arm. WebSocketDomain and LogInUrl put
+ * their address together from the BoxEventDomain host. With AppClient and Domain as fixed below,
+ * each brand switch that runs takes the arm of that one brand. Version is computed at runtime from
  * the assembly and cached once it yields text.
  */
 using System;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Host for box events. It follows the same brand and Domain keys as DrabeVexDomain but
-        /// some hosts differ, so the two tables must be edited separately.
+        /// some hosts differ, so the two tables must be edited separately. WebSocketDomain and
+        /// LogInUrl build on this host, so an entry changed here moves both of them with it.
         /// </summary>
         public static string BoxEventDomain
         {
@@ -305,7 +307,7 @@
                 {
                     // For SecureBox both sbb and bolly map to different hosts than in
                     // DrabeVexDomain, so the sbb run sends box events to a host other than its
-                    // main one.
+                    // main one. The event socket and the login page use that same host.
                     if (Domain.Equals("sbb", StringComparison.OrdinalIgnoreCase))
                     {
                         hostName = "delta.example";
@@ -324,80 +326,11 @@
         {
             get
             {
-                string hostName = string.Empty;
-                if (AppClient == AppClientProductName.DRABEVEX)
-                {
-                    // These arms test live before live-privacy, the reverse of the other tables;
-                    // because each match is exact, this ordering has no effect.
-                    if (Domain.Equals("live", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my.vendor.example";
-                    }
-                    else if (Domain.Equals("live-privacy", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://portal.alpha.example";
-                    }
-                    else if (Domain.Equals("qual", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my-stage.vendor.example";
-                    }
-                    else if (Domain.Equals("qual-privacy", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://app-stage.alpha.example";
-                    }
-                    else if (Domain.Equals("test", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my-test.vendor.example";
-                    }
-                    else if (Domain.Equals("test-privacy", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://app-test.alpha.example";
-                    }
-                }
-                else if (AppClient == AppClientProductName.ucloud)
-                {
-                    if (Domain.Equals("ucloud", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my.beta.example";
-                    }
-                    else if (Domain.Equals("qual", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my-stage.vendor.example";
-                    }
-                    else if (Domain.Equals("test", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my-test.vendor.example";
-                    }
-                }
-                else if (AppClient == AppClientProductName.Brirenix)
-                {
-                    if (Domain.Equals("versiegelte-cloud", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://eventlog.gamma.example";
-                    }
-                    else if (Domain.Equals("tolly", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my-stage.gamma.example";
-                    }
-                    else if (Domain.Equals("qual", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my-stage.vendor.example";
-                    }
-                    else if (Domain.Equals("test", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://my-test.vendor.example";
-                    }
-                }
-                else if (AppClient == AppClientProductName.SecureBox)
-                {
-                    if (Domain.Equals("sbb", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://delta.example";
-                    }
-                    else if (Domain.Equals("bolly", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hostName = "wss://test.delta.example";
-                    }
+                // An unmatched key stays an empty string instead of becoming a bare scheme.
+                string hostName = BoxEventDomain;
+                if (!string.IsNullOrEmpty(hostName))
+                {
+                    hostName = "wss://" + hostName;
                 }
 
                 return hostName;
@@ -531,19 +464,35 @@
         }
 
         /// <summary>
-        /// Full login address. DRABEVEX and the default case pick by Domain, and any key other than
-        /// live or qual falls to the test host; SecureBox uses the test host for every key but sbb.
+        /// Full login address on the BoxEventDomain host, so it follows Domain as box events do.
+        /// A key without an entry there still gets an address, from the fallbacks in the switch.
         /// </summary>
         public static string LogInUrl
         {
-            // Each address is https, then a BoxEventDomain host for the same brand, then the same
-            // login path. Because these are separate literals, a host edit there does not carry
-            // over.
-            get
-            {
-                switch (AppClient)
-                {
-                    case AppClientProductName.DRABEVEX:
+            get
+            {
+                string hostName = BoxEventDomain;
+                if (!string.IsNullOrEmpty(hostName))
+                {
+                    return "https://" + hostName + "/notification-platform/login";
+                }
+
+                // Only a key or brand without a BoxEventDomain entry gets here.
+                switch (AppClient)
+                {
+                    case AppClientProductName.ucloud:
+                        return "https://my.beta.example/notification-platform/login";
+
+                    case AppClientProductName.Brirenix:
+                        return "https://eventlog.gamma.example/notification-platform/login";
+
+                    case AppClientProductName.SecureBox:
+                        return "https://test.delta.example/notification-platform/login";
+
+                    default:
+                        // Also serves the named brand that has no arm above. The keys tested here
+                        // matter only to an AppClient value outside the four named brands, for
+                        // which BoxEventDomain is always empty.
                         if (Domain.Equals("live", StringComparison.OrdinalIgnoreCase))
                         {
                             return "https://my.vendor.example/notification-platform/login";
@@ -556,42 +505,6 @@
                         {
                             return "https://my-test.vendor.example/notification-platform/login";
                         }
-
-                    // ucloud and Brirenix ignore Domain and always return one fixed address each.
-                    case AppClientProductName.ucloud:
-                        return "https://my.beta.example/notification-platform/login";
-
-                    case AppClientProductName.Brirenix:
-                        return "https://eventlog.gamma.example/notification-platform/login";
-
-                    case AppClientProductName.SecureBox:
-                        // With Domain sbb this returns the non-test address, and any other key,
-                        // bolly included, goes to the test address. This differs from the host
-                        // getters, which return empty for unknown keys.
-                        if (Domain.Equals("sbb", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return "https://delta.example/notification-platform/login";
-                        }
-                        else
-                        {
-                            return "https://test.delta.example/notification-platform/login";
-                        }
-
-                    default:
-                        // The default arm repeats the DRABEVEX rules exactly, so an AppClient
-                        // value outside the four named brands behaves as DRABEVEX.
-                        if (Domain.Equals("live", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return "https://my.vendor.example/notification-platform/login";
-                        }
-                        else if (Domain.Equals("qual", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return "https://my-stage.vendor.example/notification-platform/login";
-                        }
-                        else
-                        {
-                            return "https://my-test.vendor.example/notification-platform/login";
-                        }
                 }
             }
         }
